The monster's pass-through attack ends as soon as anything at all is in its angled area, even if nothing there can be hit. A dead player, or an object with a different tag, is enough to turn off the collider, clear the target list and send the monster back to IDLE with no damage dealt. A living player who arrives a moment later is then safe. The attack should end only when it hits a living target with the matching tag. Until then it should keep checking, and leave the owner's current skill id alone. Real hits must behave as they do now.

The check in UpdateOneHit_Angle asks two different questions and treats them as one. The outer condition is targets.Length > 0, which only says that GetTargets returned something. Whether any of those objects may be hit is decided later, inside the loop, by the tag comparison and the test for E_PC_State.DIE. The wind-down after the loop hangs on the outer condition, so it also runs when the loop has skipped every entry.

The only trace of the difference is is_attacked, and it guards nothing but the hit sound. So an area with nothing hittable in it gives a silent ending: no damage, no sound, but the collider goes off, the target list is emptied and the monster returns to IDLE. isattack is set to false only after a hit, so it stays true in that case. The skill still believes it is attacking, yet with its collider off it probably has no way to gather new targets.

Take targetTag as "Player" and an area holding one object tagged "Player" whose PC_StateManager is in DIE. Today Length is 1, the block is entered, currentUseSkillID is written, the loop reaches continue, is_attacked stays false and the attack winds down anyway. With the new condition, HasHittableTarget returns false for that array, the whole block is skipped, and the collider and list are left for the next frame. If a living player then enters, that later check finds a valid entry and the hit lands.

Now take the same dead player together with a living object tagged "player". Today the tags match regardless of case, the dead one is skipped, the living one is hit, the sound plays and the attack ends. Under the new lines HasHittableTarget finds the living one, the loop skips the dead one through IsHittable and hits the other, and the same ending follows. That case has to come out the same, which is why I move the tag and death rules into IsHittable as they are, including the allowance for a target with no PC_StateManager, which still counts as hittable.

The smaller option is to keep the outer condition and wrap the wind-down in is_attacked. That would stop the early ending, but the attack now survives frames with nothing to hit, and on each of them it would still write unitData.currentUseSkillID and build a Hit_Data. If the monster has moved on to another skill id in the meantime, a check that hits nobody would overwrite it. Deciding before the block is entered avoids both, and keeps a single definition of a valid target for the gate and the loop.

With the gate asking the right question, is_attacked has no work left. Entering the block means at least one target is valid, and the first valid one is reached before any hit has been sent, so nothing in the loop can have changed its state yet. At least one hit therefore always happens and the sound only needs its SoundManager check. I still test each target inside the loop rather than collecting a filtered list first, because a hit may kill a player who appears under more than one collider, and today the second entry is then skipped.

One consequence deserves a check in play. A monster whose area holds only a dead player no longer drops to IDLE through this skill; it carries on just as it does when the area is empty. Whatever ends an attack that meets nobody probably covers this too, but that lives elsewhere and should be confirmed. A player revived while still inside the area also becomes hittable on the next check, which seems right to me.

A test should pin down four areas: only a dead player, only an object with another tag, a dead and a living player together, and a living player whose tag differs only in case. The first two should leave the collider enabled, the monster's state untouched and currentUseSkillID unchanged; the last two should hit the living player and return the monster to IDLE. It is also worth running the dead player first and adding a living one on a later frame, since that sequence is the one that fails today. The header comment says any target ends the attack, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
- * A monster skill that, once activated, checks its angled area every frame and ends the attack as
- * soon as the area holds any target. Activate arms the isattack flag, and MonOneAttack only stores
- * the angle that later checks use. One check hits each living target whose tag matches targetTag,
- * ignoring letter case. It then turns off the collider, clears the target list and returns the
- * owning monster to IDLE.
+ * A monster skill that, once activated, checks its angled area every frame until the area holds a
+ * living target whose tag matches targetTag, ignoring letter case. Dead or differently tagged
+ * objects leave the attack running. Activate arms the isattack flag, and MonOneAttack only stores
+ * the angle that later checks use. The first check with such a target hits each of them. It then
+ * turns off the collider, clears the target list and returns the owning monster to IDLE.
  */
 using UnityEngine;
 
@@ -102,41 +102,55 @@
 		this.isContinuous = false;
 	}
 	
+	private bool IsHittable(GameObject target)
+	{
+		// ToLower on both sides makes the tag comparison ignore letter case, so Player and
+		// player match.
+		if (target.tag == null || target.tag.ToLower().CompareTo(targetTag.ToLower()) != 0)
+			return false;
+
+		PC_StateManager unit_state_mgr = target.GetComponentInParent<PC_StateManager>();
+		// Die 상태면 주지 않음.
+		return unit_state_mgr == null || unit_state_mgr.state != E_PC_State.DIE;
+	}
+
+	private bool HasHittableTarget(GameObject[] targets)
+	{
+		for (int i = 0; i < targets.Length; ++i)
+		{
+			if (IsHittable(targets[i]))
+				return true;
+		}
+
+		return false;
+	}
+
 	protected void UpdateOneHit_Angle(float angle)
 	{
         if (unitData == null)
             return;
 
 		GameObject[] targets = GetTargets(angle);
-		if (targets.Length > 0)
+		// Anything that cannot be hit must not end the attack.
+		if (HasHittableTarget(targets))
 		{
-            bool is_attacked = false;
-
 			unitData.currentUseSkillID = skillId;
 			Hit_Data hitData = new Hit_Data(unitData, gameObject, skillId);
 
 			for (int i = 0; i < targets.Length; ++i)
 			{
-				// ToLower on both sides makes the tag comparison ignore letter case, so Player and
-				// player match.
-				if (targets[i].tag != null && targets[i].tag.ToLower().CompareTo(targetTag.ToLower()) == 0)
+				if (IsHittable(targets[i]))
 				{
-					PC_StateManager unit_state_mgr = targets[i].GetComponentInParent<PC_StateManager>();
-					// Die 상태면 주지 않음.
-					if (unit_state_mgr != null && unit_state_mgr.state == E_PC_State.DIE)
-						continue;
-
                     if (targets[i].transform.name == "BodyCollider")
                         SkillHitSend(targets[i].transform.parent, hitData);
                     else
                         SkillHitSend(targets[i].transform, hitData);
 
                     this.isattack = false;
-                    is_attacked = true;
                 }
             }
 
-            if (is_attacked && SoundManager.instance != null)
+            if (SoundManager.instance != null)
                 SoundManager.instance.PlaySFX(SoundManager.instance.LoadFromGroup("Hit"));
 
             // OnDisable is called directly rather than through SetActive. The object stays active
